The save tests spell out the same UI steps again and again. Tapping into a hex game, going home and reopening a square game, tapping the pause menu, checking that a game opens fresh, counting board tiles, and capturing console output are each written inline in several places. The longest test is hard to follow because the steps hide what is being checked, and a renamed button or canvas would need fixing in many places. The tests should read as a sequence of intentions while checking exactly the same things in the same order.

The file already has small helpers for the commonest steps: `Open` taps into a square game of a given mode and size, `Home` goes back to the main menu through the pause canvas, and `Screen` takes the visible text from the score line on. Many of the other steps are still written out as raw `Play.Run` strings, and these are the same strings each time.

Opening a hex game is written three times as `Play.Run("tap CanvasMainMenu.ButtonPlayHex", "tap CanvasNewGame.Button…")`. The only difference between the three is the mode suffix. That is the same shape as `Open`, minus the size. Opening the double-cross game is written twice with the same tap. The pair `Home("GameController"); Open(...)` appears five times in the first test, and its purpose is always the same: leave the current square game and come back into a square game. The pause-menu taps are written once inside `Home` and once more inline for `RestartGame`, and only the last button differs.

There is more repetition. The fresh-game check `Assert.Contains("TextPointsScored: 0\n", Screen())` appears twice. `Fill.Cast<GameObject>()` appears twice to turn the board matrix into something LINQ and `Assert.All` can walk over. The leaderboard test also captures the console inline with a save, a swap and a try/finally restore. That code guards the rest of the run against a captured console, and it is not specific to that test.

The result is that `GameResumesInItsOwnModeAndSizeAfterHomeAndRestart` is about fifty lines of which roughly half are navigation. The checks that matter are hard to pick out: the resumed screen equals the saved one, a mode without a save opens at zero, restart wipes only its own mode, and the dots survive. A maintainer who renames `ButtonPlayHex` or the pause canvas would also have to find every literal.

I plan small helpers that match what the file already does. I also want each new name to read like the comments around it.

`OpenHex(mode)` mirrors `Open` for the hex menu button. `OpenDoubleCross()` wraps its single tap. `Pause(game, button)` taps the game's pause button and then the given pause-canvas button. `Home` becomes `Pause(game, "BackToHome")`, keeping its name and signature. The restart step becomes `Pause("GameController", "RestartGame")`, which produces the same two taps as before. `Reopen(mode, size = 8)` is `Home("GameController")` followed by `Open(mode, size)`, with the same default size as `Open`. `AssertFreshGame()` holds the zero-score check, and `Tiles` is the board matrix cast to a `GameObject[]`.

For the console capture I add `Printed(params string[] commands)`. It stores `Console.Out`, swaps in a `StringWriter`, runs the commands inside try/finally and restores the old writer before returning the captured text. The comment explaining the finally moves onto the helper, because that is where the finally now lives. In the leaderboard test the assertion becomes `Assert.Contains("leaderboard_hard_8: 31", Printed("tap CanvasMainMenu.ButtonLeader"))`. `Play.Run` is called elsewhere with one and with three strings, so it is probably a `params string[]` method, and passing the array through should compile. That still has to be checked against `Play`.

Some choices I did not make. I do not fold the hex home step into `Reopen` with a flag. The hex games go home through `GameControllerHex` and then open a hex game, and only two of those pairs exist. A boolean parameter would make `Reopen` harder to read than the two plain lines. I also leave `Lose` and the other tests as they are, because they have no repeated navigation. `ScoresHatsAndAdsKeptAcrossStarts` calls `Home("GameController")` followed by `Lose`, not `Open`, so `Reopen` does not apply there.

The one place the step order changes shape is the first hex move. Today it is a single `Play.Run` with three commands: the hex menu tap, the classic tap and `drag 0 0 0`. It becomes `OpenHex("Classic")` followed by a separate `Play.Run("drag 0 0 0")`. The double-cross open-and-drag is split the same way. The file already does this elsewhere: `Lose` calls `Open(mode)` and then `Play.Run("drag 0 0 0")` as two calls. So `Play.Run` probably just runs its commands in order, and the split does not change what happens.

Here is one trace through the old and new lines. Reopening bomb mode after taking the `square` snapshot is currently two taps from `Home` ("tap GameController.PauseGame", "tap CanvasPause.BackToHome"). Those are followed by the two taps from `Open("BombMode")` ("tap CanvasMainMenu.ButtonPlay1010WithSize 8", "tap CanvasNewGame.ButtonBombMode"). `Reopen("BombMode")` issues the same four taps in the same order, because `Reopen` calls `Home("GameController")`, which calls `Pause` with "BackToHome", and then calls `Open` with the default size 8.

A second trace covers the 10-wide classic case. `Reopen("Classic", 10)` produces "tap CanvasMainMenu.ButtonPlay1010WithSize 10" and "tap CanvasNewGame.ButtonClassic" after the pause taps. That is exactly what `Home("GameController"); Open("Classic", 10);` sends today.

None of the assertions are dropped or loosened. The expected values stay as they are: `"b8"`, the `square`, `hex` and `classic` snapshots, the null progress after restart, the count of 10 dotted tiles, and the leaderboard line. `Assert.All(Tiles, t => Assert.Null(t))` walks the same cells as `Fill.Cast<GameObject>()`. The only difference is that `ToArray` materialises them first, and the board does not change between the cast and the check. The `Count` over tiles with `myNumDots == 1` runs on the same set as before.

I keep the comments that explain each check next to the checks. These include "Going home and back must resume the same screen", the hex bomb note, the hard-mode note, the restart note and the double-cross dot explanation. They still describe what happens, because the helpers only rename the navigation. The fresh-score comment on hard mode stays next to `AssertFreshGame()`, and the hard-mode check still pairs it with the empty-board `Assert.All`.

The only effect on the rest of the program is that `Home` keeps its name and signature. Everything new is private to this test class. If these tests still pass unchanged afterwards, that is the evidence that the reshaping kept behaviour. The list of taps each test drives should be identical, with the two run-splits as the only change in how they are grouped.

@@ -11,6 +11,10 @@
     static GameData D => GameData.GetSharedGamedata();
     static GameObject[,] Fill => GameController.sharedGameController.board.GetComponent<Board>().matrixFill;
     /// <summary>
+    /// Every cell of the board, empty ones as null.
+    /// </summary>
+    static GameObject[] Tiles => Fill.Cast<GameObject>().ToArray();
+    /// <summary>
     /// Missing rows become null and all rows are padded with '.'; Rows(3, "1") gives "1..", "...",
     /// "...". Passing more rows than n throws.
     /// </summary>
@@ -20,7 +24,30 @@
     /// </summary>
     static string Screen() { string s = Play.Run("show"); return s.Substring(s.IndexOf("TextPointsScored")); }
     static void Open(string mode, int size = 8) => Play.Run("tap CanvasMainMenu.ButtonPlay1010WithSize " + size, "tap CanvasNewGame.Button" + mode);
-    static void Home(string game) => Play.Run("tap " + game + ".PauseGame", "tap CanvasPause.BackToHome");
+    static void OpenHex(string mode) => Play.Run("tap CanvasMainMenu.ButtonPlayHex", "tap CanvasNewGame.Button" + mode);
+    static void OpenDoubleCross() => Play.Run("tap CanvasMainMenu.ButtonPlayDoubleCross");
+    static void Pause(string game, string button) => Play.Run("tap " + game + ".PauseGame", "tap CanvasPause." + button);
+    static void Home(string game) => Pause(game, "BackToHome");
+    /// <summary>
+    /// Goes home from a square game and opens the square game of the given mode and size.
+    /// </summary>
+    static void Reopen(string mode, int size = 8) { Home("GameController"); Open(mode, size); }
+    /// <summary>
+    /// A game with no save opens at a score of 0.
+    /// </summary>
+    static void AssertFreshGame() => Assert.Contains("TextPointsScored: 0\n", Screen());
+    /// <summary>
+    /// Runs the commands and returns what they print. The console is restored in finally so a
+    /// failing command can't leave it captured.
+    /// </summary>
+    static string Printed(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try { Play.Run(commands); } finally { Console.SetOut(console); }
+        return printed.ToString();
+    }
 
     // one move ends the game at 31 points
     static void Lose(string mode)
@@ -56,50 +83,47 @@
         Play.Run("drag 0 0 0", "drag 1 5 5");
         string square = Screen();
         Assert.Contains("b8", square);
-        Home("GameController");
-        Open("BombMode");
+        Reopen("BombMode");
         // Going home and back must resume the same screen.
         Assert.Equal(square, Screen());
         Home("GameController");
-        Play.Run("tap CanvasMainMenu.ButtonPlayHex", "tap CanvasNewGame.ButtonClassic", "drag 0 0 0");
+        OpenHex("Classic");
+        Play.Run("drag 0 0 0");
         string hex = Screen();
         Home("GameControllerHex");
         Play.Start(keepData: true);
-        Play.Run("tap CanvasMainMenu.ButtonPlayHex", "tap CanvasNewGame.ButtonBombMode");
+        OpenHex("BombMode");
         // Hex bomb mode starts at 0: each mode keeps its own saved game.
-        Assert.Contains("TextPointsScored: 0\n", Screen());
+        AssertFreshGame();
         Home("GameControllerHex");
-        Play.Run("tap CanvasMainMenu.ButtonPlayHex", "tap CanvasNewGame.ButtonClassic");
+        OpenHex("Classic");
         Assert.Equal(hex, Screen());
         Home("GameControllerHex");
         Open("Classic", 10);
         Play.Run("drag 0 0 0");
         string classic = Screen();
-        Home("GameController");
-        Open("HardMode");
+        Reopen("HardMode");
         // Hard mode has no save here, so it opens with a score of 0 and an empty board.
-        Assert.Contains("TextPointsScored: 0\n", Screen());
-        Assert.All(Fill.Cast<GameObject>(), t => Assert.Null(t));
-        Home("GameController");
-        Open("Classic", 10);
+        AssertFreshGame();
+        Assert.All(Tiles, t => Assert.Null(t));
+        Reopen("Classic", 10);
         Assert.Equal(classic, Screen());
-        Play.Run("tap GameController.PauseGame", "tap CanvasPause.RestartGame");
+        Pause("GameController", "RestartGame");
         // Restart deletes the saved classic progress.
         Assert.Null(ProgressData.GetGameProgress1010());
-        Home("GameController");
-        Open("BombMode");
+        Reopen("BombMode");
         // The restart left the bomb game's save untouched.
         Assert.Equal(square, Screen());
         Home("GameController");
         // Nine colour-0 tiles plus the dropped one make ten; those ten must still show their dot
         // after the other games are opened in between.
         Play.SaveSquareGame("DoubleCross", 0, Rows(7, "00000..", "0000..."), "0", "1", "2");
-        Play.Run("tap CanvasMainMenu.ButtonPlayDoubleCross", "drag 0 6 6");
-        Home("GameController");
-        Open("Classic", 10);
-        Home("GameController");
-        Play.Run("tap CanvasMainMenu.ButtonPlayDoubleCross");
-        Assert.Equal(10, Fill.Cast<GameObject>().Count(t => t && t.GetComponent<Tile>().myNumDots == 1));
+        OpenDoubleCross();
+        Play.Run("drag 0 6 6");
+        Reopen("Classic", 10);
+        Home("GameController");
+        OpenDoubleCross();
+        Assert.Equal(10, Tiles.Count(t => t && t.GetComponent<Tile>().myNumDots == 1));
     }
 
     [Fact]
@@ -132,13 +156,8 @@
         // Game over deletes the saved progress.
         Assert.Null(ProgressData.GetGameProgress1010());
         Play.Run("tap CanvasGameOver.BackToHome");
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        // Restored in finally so a failing tap can't leave the console captured.
-        try { Play.Run("tap CanvasMainMenu.ButtonLeader"); } finally { Console.SetOut(console); }
         // The key joins mode and board size.
-        Assert.Contains("leaderboard_hard_8: 31", printed.ToString());
+        Assert.Contains("leaderboard_hard_8: 31", Printed("tap CanvasMainMenu.ButtonLeader"));
         Social.localUser.authenticated = false;
         Lose("Classic");
         // Signed out, the classic loss is not reported; only the hard one remains.
